The card approval log can only be searched efficiently by its internal number. Finding approvals by transaction date, approval number or linked voucher reads the whole table, which gets slower as the log grows. Make these lookups fast, including on databases that already have the log table.

DbUpdate_CardReport sends one CREATE TABLE for card_log, ignores the outcome and returns true. The definition gives the table only a primary key on code, an auto-increment number that means nothing to someone checking card approvals. The natural questions are which approvals fall in a period, which row has a given approval number, and which row belongs to a given voucher. None of those can use the primary key, so MySQL has to scan the table for each.

I add three secondary indexes: trnsdate with trnstime, authno, and linkcode with linktype. Putting them inside the CREATE TABLE would be shorter, but MySQL rejects that statement when card_log already exists, so an existing database would never gain them. A separate ALTER TABLE after it covers both cases: a fresh database gets the table and then the indexes, and an existing one gets the indexes the next time the routine runs. If the routine runs once more, MySQL refuses the duplicate index names and the silent call moves on, just as it already has to for the repeated CREATE.

None of the indexes is unique. An approval and its cancellation probably share an approval number, and every unlinked row carries linkcode 0, so a unique index could turn away legitimate rows. In the voucher index linkcode comes first because it is likely the more selective column. The cost is a little extra work per insert. The method's summary speaks of one statement, so it has to change too.

As an example, a search for authno '30012345' examines every row today; with the index MySQL can go straight to the matching entries. A search for trnsdate '2024-03-05' ordered by trnstime scans and sorts today, and can be read in index order afterwards. A test should run the routine on an empty database and on one that already holds card_log, check that all three indexes exist in both, and confirm that two rows with the same authno are still accepted. Registration depends on the return value, which stays true.

@@ -503,8 +503,8 @@
         }
 
         /// <summary>
-        /// Creates the card approval log table in one statement and returns true without inspecting
-        /// the result.
+        /// Creates the card approval log table, then indexes it for lookups by transaction date,
+        /// approval number and linked voucher. Returns true without inspecting either result.
         /// </summary>
         private bool DbUpdate_CardReport() {
             string query = string.Empty;
@@ -544,6 +544,16 @@
             // CREATE TABLE statement.
             GVar.Db.ExecuteNonQuerySilent(query);
 
+            // The table itself only has its primary key on code. The lookup indexes are added by a
+            // separate ALTER so that a database whose card_log already exists, where the CREATE
+            // above is rejected, receives them as well. They are not unique: approval numbers may
+            // repeat, and all unlinked rows share linkcode 0.
+            query = "ALTER TABLE `card_log`";
+            query += "	ADD INDEX `idx_card_log__trnsdate` (`trnsdate`, `trnstime`),";
+            query += "	ADD INDEX `idx_card_log__authno` (`authno`),";
+            query += "	ADD INDEX `idx_card_log__linkcode` (`linkcode`, `linktype`)";
+            GVar.Db.ExecuteNonQuerySilent(query);
+
             return true;
         }
 
